Recordings of an experiment run can only be stored in the recordings directory of the experiment's project. Whoever configures a run should be able to choose another base directory, such as a larger data disk, so big recordings need not fill the project's drive. The folder for the run must still sit beneath it. A blank choice means the project's directory, and runs without a choice must behave as today.

Today `projectsRecordingsDirPath` is always `Serializer.getRecordingsPath(experiment.project)`, and `currentRecordDirPath` joins that with `recordTimeIdentifier`. Nothing in the configurator except the assigned experiment can influence the base directory, so the only way to move an experiment's recordings is to move its project. `ExperimentExecutor` opens the sensor files under `currentRecordDirPath` and saves the recording through `projectsRecordingsDirPath`, so both paths have to move together or one run ends up split over two places.

That is why I put the choice into `projectsRecordingsDirPath` itself and not into `currentRecordDirPath`. The second path is built from the first, so it follows by itself, and the callers need no change. I add an optional `customRecordingsDirPath`, which can be set in the object initializer that the control window already uses. The name `projectsRecordingsDirPath` becomes a little loose when the option is set, but renaming it would break the callers for no gain. The run folder stays a subfolder of the chosen directory. This matters because the executor deletes `currentRecordDirPath` recursively in one case, and that must never hit the directory the user picked.

The setter does two things. A blank value is stored as null, so an empty text field means the project's directory. Anything else goes through `Path.GetFullPath`, because the paths are recomputed on every read and a relative value would otherwise point elsewhere if the working directory changed during a run. A malformed path therefore throws at assignment, close to the mistake. I do not create the directory there, since setting an option should not touch the disk; whether the serializer and sensor code create missing parents still has to be checked.

Take a run whose identifier is `2024_05_03_10_15_00`. Under the present lines the folder is that name under the project's recordings path, whatever the user wants. With the option set to `D:\study`, `projectsRecordingsDirPath` gives `D:\study` and `currentRecordDirPath` gives `D:\study\2024_05_03_10_15_00`. With the option left unset or set to three spaces, the null fallback calls `Serializer.getRecordingsPath(experiment.project)` exactly as now, including the assertion in the `experiment` getter.

One consequence is that, with a directory chosen, the paths can be read before `experiment` is assigned, and they no longer change when another experiment is assigned. The comments that claim otherwise have to be corrected. Recordings stored elsewhere are probably not found by code that lists a project's own recordings, so the property comment should say they lie outside it. Tests should pin down the unset and blank cases, an absolute path, a relative path read after the working directory changes, and reading both paths without an experiment when the option is set.

@@ -5,7 +5,8 @@
  * participantID, presentationDisplay, prefetchProgressCallback, presentation, experiment and,
  * outside dry runs, recorder before reading them. The recording folder name is fixed at
  * construction, and the path properties join it with the recordings path of the assigned
- * experiment's project.
+ * experiment's project. customRecordingsDirPath is the one exception to these rules: it is
+ * optional, normalised when assigned, never asserted, and replaces that recordings path when set.
  */
 using core.project;
 using core.settings;
@@ -26,16 +27,32 @@
         ///</summary>
         private String _recordTimeIdentifier;
         public String recordTimeIdentifier => _recordTimeIdentifier;
-        /// <summary>
-        /// Reads experiment, so that getter's assertion applies here too; the path is recomputed on
-        /// every read from the current experiment's project.
+        private String _customRecordingsDirPath;
+        /// <summary>
+        /// Optional base directory for the recordings of this run, used instead of the recordings
+        /// directory of the experiment's project. Null when the project's directory is used.
+        /// Recordings stored this way lie outside the project, and the value should be set before
+        /// the run starts.
+        /// </summary>
+        public String customRecordingsDirPath
+        {
+            get => _customRecordingsDirPath;
+            // Blank means "use the project's directory". A relative path is resolved right away, so
+            // a later change of the working directory cannot split one run over two places.
+            set => _customRecordingsDirPath =
+                String.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+        }
+        /// <summary>
+        /// Gives customRecordingsDirPath when it is set. Otherwise reads experiment, so that
+        /// getter's assertion applies here too; the path is then recomputed on every read from the
+        /// current experiment's project.
         /// </summary>
         public String projectsRecordingsDirPath =>
-            Serializer.getRecordingsPath(experiment.project);
-        /// <summary>
-        /// The folder for this run sits under the project's recordings directory and is named by
-        /// the identifier fixed in the constructor, so repeated reads give the same path while
-        /// experiment stays the same.
+            _customRecordingsDirPath ?? Serializer.getRecordingsPath(experiment.project);
+        /// <summary>
+        /// The folder for this run sits under projectsRecordingsDirPath and is named by the
+        /// identifier fixed in the constructor, so repeated reads give the same path while
+        /// experiment and customRecordingsDirPath stay the same.
         /// </summary>
         public String currentRecordDirPath =>
             Path.Combine(projectsRecordingsDirPath, recordTimeIdentifier);
@@ -187,8 +204,8 @@
             get
             {
                 var state = new RandomState(2519906014);
-                // Both path properties depend on this getter through experiment.project, so an
-                // unassigned experiment also blocks reading those paths.
+                // Unless customRecordingsDirPath is set, both path properties depend on this getter
+                // through experiment.project, so an unassigned experiment also blocks reading them.
                 Assert.assert(
                     _experiment != null, Module1.we<String>(97223508 ^ (Int32)state.ctc(10, 1953613733)),
                 Module1.wa<String>(-1955333866 ^ (Int32)state.ctc(8, 2933779661)),
